Simplify how `KeyboardInterceptor2` decides that a key is ordinary typing and how it finishes a barcode. Today the rule for built-in keyboards is spread over two overlapping conditions in `CharInput`, so it is hard to see which devices are turned away. A barcode ended by the timeout is finished by way of a failed cast and a catch-all handler, so an exception is thrown in normal operation. State the keyboard rule once and let both endings finish without relying on exceptions. The same keys must be accepted and rejected, and the same text handled, as now.

Two decisions sit at the centre of this class: whether a key comes from a scanner, and what happens once a barcode is over. Both work today, but each is written in a roundabout way that a reader has to untangle before daring to touch it. I want to restate them plainly without moving any boundary.

The first decision is in `CharInput`. A local named `flag` collects three reasons to return false: no device, a built-in non-virtual device when `NotKioskWithHardKeyboardScanner()` is true, and the soft-keyboard flag. Directly afterwards a second condition returns false for a device that is not external, has an alphabetic keyboard, and again has `NotKioskWithHardKeyboardScanner()` true. The two share the "not external" part and the kiosk part, and they differ only in the middle: one asks for not virtual, the other for alphabetic.

Factored out, the built-in rule is: not external, and either not virtual or alphabetic, and not a kiosk. That is exactly the disjunction of the two existing conditions, so it can live in one small predicate, `IsBuiltInKeyboard`. What remains in `CharInput` is a single test with three readable reasons: no device, soft keyboard, built-in keyboard. The null test has to stay in front of the call, because the predicate dereferences the device.

A few devices make the equivalence concrete. Take a key from a built-in, non-virtual, alphabetic keyboard where the kiosk method returns true: today `flag` becomes true and the key is refused, and the new predicate gives true through "not virtual". Take a built-in virtual device with an alphabetic keyboard: today `flag` is false unless the soft-keyboard flag is set, and the second condition refuses the key; the predicate gives true through the alphabetic part. A built-in virtual device that is not alphabetic passes both forms, and so does any external device without the soft-keyboard flag. Where the kiosk method returns false, neither old condition fires on built-in grounds, and the predicate is false as well.

While there I read `keyEvent.Device` once into a local. The present lines go back to the property for every question, including the final `Id`, and rely on a comment to explain why it cannot be null by then. With one local, the null test and the later uses are plainly about the same object, and that comment is no longer needed.

The second decision is in `ProcessEnter(object obj)`. It has two kinds of caller. The Enter branch passes `refBarcode.barcode`, a string, while the timer passes `refBarcode` itself as its state. The method tells them apart by casting to string inside a `try` and reading the field of a `RefBarcode` in `catch (Exception)`. If a scanner delivers "123" and no Enter follows, the callback gets the `RefBarcode`, the cast throws `InvalidCastException`, and only the handler arrives at "123". So every timeout goes through an exception, which is needless cost and a nuisance for anybody debugging with a break on thrown exceptions.

I considered replacing the cast with a type test such as `obj as string`, which would remove the exception but keep the `object` parameter and the disguise. The better observation is that both callers hand over the same information: the text currently held in `refBarcode`. The method can therefore take no parameter and read `refBarcode.barcode` itself, inside the lock and before the existing reset. For "123" ended by the timeout it reads "123" directly; for "123" followed by Enter, the string that used to be the argument is the one it now reads from the same field.

Timing deserves care. The text must be read when the callback runs, not when the timer is created, since more characters usually arrive in between. The present code gets this right by passing the holder object and reading its field late. The lambda `_ => ProcessEnter()` keeps that property, because nothing is captured except the instance, and the field is read under `locker`. The due time stays 1000 with `Timeout.Infinite` as the period. A late tick after the shared text has been reset finds null today through the handler, and finds null in the new form too.

With the lambda in place, the static `timerCallback` field has no purpose. It only holds the delegate between its creation and the `Timer` constructor on the next line, and the timer keeps its own reference to its callback. I drop the field, and I correct the comment that says `refBarcode` is passed as state. Enter still disposes the timer and sets it to null before finishing, and I leave the `ClearInputInt(thisBarcodeEvent)` call after it alone, since this work does not need to judge it.

Tests would have to supply key events and devices, which is probably awkward outside an Android environment. What they should pin down is the device table above, with the kiosk method both true and false, and the two endings: "123" finished by Enter and "123" finished by the timeout must each hand on "123" once. The timeout case should also run without any first-chance `InvalidCastException`. No public signature changes, so callers of `CharInput` should need nothing.

@@ -17,7 +17,6 @@
     public class KeyboardInterceptor2
     {
 
-        private static TimerCallback timerCallback;
         /// <summary>
         /// Static, so all instances share one timer; it is created lazily in CharInput and disposed
         /// and nulled when Enter ends a barcode.
@@ -93,20 +92,13 @@
             {
                 return false; //Force to use default input handling from Android, not middleware
             }
-            bool flag;
-
-            // Rejects input with no device and soft-keyboard input; built-in non-virtual keyboards
-            // are rejected too, except on devices that NotKioskWithHardKeyboardScanner matches.
-            flag = keyEvent.Device == null ||
-                (!keyEvent.Device.IsVirtual && !keyEvent.Device.IsExternal && NotKioskWithHardKeyboardScanner()) ||
-                keyEvent.Flags.HasFlag(KeyEventFlags.SoftKeyboard);
-
-            if (flag)
-                return false;
-
-            // Device is non-null here because the null case returned above.
-            if (!keyEvent.Device.IsExternal && keyEvent.Device.KeyboardType == InputKeyboardType.Alphabetic
-                && NotKioskWithHardKeyboardScanner())
+
+            InputDevice device = keyEvent.Device;
+
+            // Rejects input with no device, soft-keyboard input and typing on a built-in keyboard.
+            if (device == null ||
+                keyEvent.Flags.HasFlag(KeyEventFlags.SoftKeyboard) ||
+                IsBuiltInKeyboard(device))
             {
                 return false;
             }
@@ -115,7 +107,7 @@
 
             Keycode key = keyEvent.KeyCode;
             long eventTime = keyEvent.EventTime;
-            int deviceId = keyEvent.Device.Id;
+            int deviceId = device.Id;
 
             if (!barcodes.ContainsKey(deviceId))
             {
@@ -127,12 +119,10 @@
             lock (locker)
             {
                 // Every consumed key, Enter included, pushes the deadline to 1000 ms after it;
-                // without an Enter the timer calls ProcessEnter on a thread-pool thread with
-                // refBarcode as its state.
+                // without an Enter the timer calls ProcessEnter on a thread-pool thread.
                 if (timer == null)
                 {
-                    timerCallback = new TimerCallback(ProcessEnter);
-                    timer = new Timer(timerCallback, refBarcode, 1000, Timeout.Infinite);
+                    timer = new Timer(_ => ProcessEnter(), null, 1000, Timeout.Infinite);
                 }
                 else
                 {
@@ -159,7 +149,7 @@
                         // same text a second time.
                         timer.Dispose();
                         timer = null;
-                        ProcessEnter(refBarcode.barcode);
+                        ProcessEnter();
                         ClearInputInt(thisBarcodeEvent);
                     }
                 }
@@ -178,15 +168,25 @@
             return !manufacturer.StartsWith("rockchip", StringComparison.OrdinalIgnoreCase)
                     && !model.StartsWith("rk3288", StringComparison.OrdinalIgnoreCase);
         }
-        private void ProcessEnter(object obj)
+
+        /// <summary>
+        /// True for a device that is not external and is either non-virtual or alphabetic, except
+        /// on devices that NotKioskWithHardKeyboardScanner matches, where the built-in keyboard
+        /// may be the scanner.
+        /// </summary>
+        private bool IsBuiltInKeyboard(InputDevice device)
+        {
+            return !device.IsExternal
+                    && (!device.IsVirtual || device.KeyboardType == InputKeyboardType.Alphabetic)
+                    && NotKioskWithHardKeyboardScanner();
+        }
+
+        private void ProcessEnter()
         {
             lock (locker)
             {
-                string barcode;
-                // A direct call passes a string, while the timer passes the RefBarcode, whose cast
-                // throws InvalidCastException and falls back to its field.
-                try { barcode = (string)obj; }
-                catch (Exception) { barcode = ((RefBarcode)obj).barcode; }
+                // Read under the lock, so a timer tick sees the text as it is when the tick runs.
+                string barcode = refBarcode.barcode;
 
                 // Resetting the shared text first keeps a later Enter or timer tick from sending
                 // it again.
